A cooldown that the service announces in reply to a throttled send can only be recorded after that send has finished and let go of the key's lock. Until then another process may send into a cooldown this one already knows about, and a crash or cancellation in between loses the cooldown. Let the running action report a cooldown so that it is on record before anyone else can send for that key, even if the action then fails. The limits of 1 to 3600 seconds still apply, a report made after the send has ended is refused, and existing calls behave as before.

The store has two public operations that meet on one record per key. RunThrottledAsync runs an action while the key's lock is still held, and RecordCooldownAsync moves the cooldown deadline later under the same lock. Each is sound by itself. The weakness is in the handover: the usual moment to learn of a cooldown is while reading the reply to a send, and that is exactly when the lock is taken by the send itself.

An action that learns of a cooldown has no good move today. If it awaits RecordCooldownAsync for its own key, that call asks for the lock its own send is holding, and unless the lock can be entered twice, which I doubt for a file lock, it waits until it is cancelled. So the caller has to carry the number out of the action and record it once RunThrottledAsync is done.

That leaves a gap. Say the action starts at T, is told at T+50 ms to stay away for 30 seconds, and ends at T+60 ms. On a key with no earlier cooldown the finally block writes a last send of T+60 ms and a cooldown of 0, then the lock goes. Any other process is now held back only by the ordinary interval. If it wins the lock after that interval and before the first process records the cooldown, it sends straight into a block that was already known.

Often the interval is long enough to hide this, but nothing guarantees it. RecordCooldownAsync has to compete for the lock with every process waiting on the key, and it takes a cancellation token, so a caller that is shutting down can give up before anything is written. If the process dies in between, the cooldown is lost to everyone. The lock is there to make the rule hold across processes, so I want the cooldown written while it is held.

The finally block matters as well. It writes a copy of state, and state is read before the action runs. Even if something managed to store a cooldown during the action, that last write would put the old deadline back. So it is not enough to offer a way to write; the closing write has to know what was reported. Both writes need to work from one current value.

My answer is to give the action an object that stands for its turn. RunTurnAsync takes an action that receives a SendTurn, and ReportCooldown on it records the cooldown there and then. With the example above, the report at T+50 ms writes a last send of T and a deadline of T+30.05 s, and the end of the turn writes a last send of T+60 ms with the same deadline. The next process to get the lock finds the cooldown already there.

I considered letting the action return the number of seconds. It is smaller, but it fails in the case that matters most: a refused request probably surfaces as an exception, and then there is no return value. Reporting through the turn works whether the action completes or throws afterwards. I also prefer writing at the moment of the report to collecting the value for the finally block, because then a crash in the rest of the action does not lose it.

Releasing the lock before the action runs would let RecordCooldownAsync be called from inside, but it changes what the store promises. The header says the action runs while the lock is still held, and callers may rely on sends for a key not overlapping. I leave that alone. A second overload named RunThrottledAsync is tempting too, yet a separate name keeps overload resolution out of the picture for lambdas that are already passed in.

RunThrottledAsync keeps its signature and hands its action on, ignoring the turn. The send is still recorded before the action starts, the interval still restarts when the action ends, and a throwing action still reaches the finally block. RunTurnAsync is itself async, so a bad key still shows up through the returned task. The client that keeps a store for its historical requests goes on working without any change, and so does its use of SendInterval.

The limits must not drift apart between the two ways of recording. RecordCooldownAsync accepts 1 to MaxCooldownSeconds and throws ArgumentOutOfRangeException otherwise, so I move that check and the deadline calculation into CooldownDeadlineTicks and use it in both. A report of 0 or 3601 throws inside the action and leaves the record alone; 1 and 3600 are accepted. RecordCooldownAsync still checks the number before it hashes the key, and still counts from before it waits for the lock.

The rule that a longer cooldown stands is shared in the same way, as WithCooldown on CooldownState. Within a turn it matters when an action reports twice: 60 seconds and then 10 leaves the deadline from the 60, because Math.Max keeps the later one. An action may also report from parallel work, and two writes at once could collide on the file, so the turn guards its state and its writes with a gate.

The turn must not outlive the lock. If an action leaves work running in the background and that work reports after the action has ended, writing would touch the record without the lock and could undo another process's send. So End marks the turn as over under the same gate, and a later ReportCooldown throws InvalidOperationException; RecordCooldownAsync is the right call at that point. If a write fails during a report, the action sees the exception, but the turn keeps the new deadline and End tries to store it again.

The record's two values and their meaning stay as they are, so processes running either behaviour can share a directory. Tests should pin down that a cooldown reported by an action that then throws holds back a second store on the same directory, that of two reports the longer one stands, that 0 and 3601 are refused, and that a report after the end is refused without changing the record. One more should check that a plain RunThrottledAsync call still leaves the cooldown untouched.

@@ -4,8 +4,9 @@
  * cross-process file lock guards a 24-byte record holding the last send time and the cooldown
  * deadline. RunThrottledAsync takes the lock and works out when the key is next ready. If it is
  * ready now, the action runs while the lock is still held; otherwise the lock is released and the
- * method sleeps before trying again. RecordCooldownAsync moves the cooldown deadline later under
- * the same lock.
+ * method sleeps before trying again. RunTurnAsync does the same and hands the action a SendTurn,
+ * through which a cooldown learned during the send is recorded before the lock is released.
+ * RecordCooldownAsync moves the cooldown deadline later under the same lock.
  */
 using WELVORO.Core.Concurrency;
 using Localization;
@@ -22,7 +23,13 @@
 
     public CooldownStore(string directory) { _directory = directory; }
 
-    public async Task RunThrottledAsync(string key, Func<Task> action, CancellationToken cancelToken)
+    public Task RunThrottledAsync(string key, Func<Task> action, CancellationToken cancelToken) { return RunTurnAsync(key, _ => action(), cancelToken); }
+
+    /// <summary>
+    /// Waits and sends like RunThrottledAsync, and gives the action its turn, so that a cooldown
+    /// the action learns of is on record before any other process can send for the key.
+    /// </summary>
+    public async Task RunTurnAsync(string key, Func<SendTurn, Task> action, CancellationToken cancelToken)
     {
         var stateKey = HashKey(key);
         var stopwatch = Stopwatch.StartNew();
@@ -47,12 +54,14 @@
                 if (wait == TimeSpan.Zero)
                 {
                     // The send is recorded before the action runs, so a crash during the action
-                    // still counts as a send. The finally block then restarts the interval from
-                    // the time the action finished, and Math.Max keeps the time from going
-                    // backwards.
-                    WriteState(stateKey, state with { LastSendUtcTicks = nowTicks });
-                    try { await action().ConfigureAwait(false); }
-                    finally { WriteState(stateKey, state with { LastSendUtcTicks = Math.Max(nowTicks, DateTime.UtcNow.Ticks) }); }
+                    // still counts as a send. The finally block then ends the turn, which restarts
+                    // the interval from the time the action finished and keeps any cooldown that
+                    // the action reported.
+                    var started = state with { LastSendUtcTicks = nowTicks };
+                    WriteState(stateKey, started);
+                    var turn = new SendTurn(this, stateKey, started.LastSendUtcTicks, started.CooldownUtcTicks);
+                    try { await action(turn).ConfigureAwait(false); }
+                    finally { turn.End(); }
                     return;
                 }
             }
@@ -66,14 +75,11 @@
 
     public async Task RecordCooldownAsync(string key, int cooldown, CancellationToken cancelToken)
     {
-        // Only cooldowns of 1 to 3600 seconds are accepted.
-        if (cooldown <= 0 || cooldown > MaxCooldownSeconds) throw new ArgumentOutOfRangeException(StringTable.CachedString873());
-        var requested = DateTime.UtcNow.AddSeconds(cooldown).Ticks;
+        var requested = CooldownDeadlineTicks(cooldown);
         var stateKey = HashKey(key);
         using var fileLock = await AcquireLockAsync(stateKey, cancelToken).ConfigureAwait(false);
         var state = ReadState(stateKey);
-        // Math.Max lets a longer cooldown that is already recorded stand.
-        WriteState(stateKey, state with { CooldownUtcTicks = Math.Max(state.CooldownUtcTicks, requested) });
+        WriteState(stateKey, state.WithCooldown(requested));
     }
 
     /// <summary>
@@ -117,6 +123,16 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new InvalidOperationException(StringTable.LoadString429(), ex); }
     }
 
+    /// <summary>
+    /// Turns a cooldown in seconds, counted from now, into the UTC ticks at which it ends.
+    /// </summary>
+    private static long CooldownDeadlineTicks(int cooldown)
+    {
+        // Only cooldowns of 1 to 3600 seconds are accepted.
+        if (cooldown <= 0 || cooldown > MaxCooldownSeconds) throw new ArgumentOutOfRangeException(StringTable.CachedString873());
+        return DateTime.UtcNow.AddSeconds(cooldown).Ticks;
+    }
+
     private async ValueTask<CrossProcessFileLock> AcquireLockAsync(string key, CancellationToken cancelToken)
     {
         try
@@ -139,5 +155,57 @@
     /// <summary>
     /// The default value (0, 0) counts as ready at once.
     /// </summary>
-    private readonly record struct CooldownState(long LastSendUtcTicks, long CooldownUtcTicks);
+    private readonly record struct CooldownState(long LastSendUtcTicks, long CooldownUtcTicks)
+    {
+        /// <summary>
+        /// Math.Max lets a longer cooldown that is already recorded stand.
+        /// </summary>
+        public CooldownState WithCooldown(long requested) { return this with { CooldownUtcTicks = Math.Max(CooldownUtcTicks, requested) }; }
+    }
+
+    /// <summary>
+    /// One running send for a key. It lives only as long as the key's file lock is held, so it can
+    /// write the record without taking the lock again.
+    /// </summary>
+    internal sealed class SendTurn
+    {
+        private readonly CooldownStore _store;
+        private readonly string _stateKey;
+        private readonly object _gate = new();
+        private CooldownState _state;
+        private bool _ended;
+
+        internal SendTurn(CooldownStore store, string stateKey, long lastSendUtcTicks, long cooldownUtcTicks)
+        {
+            _store = store;
+            _stateKey = stateKey;
+            _state = new CooldownState(lastSendUtcTicks, cooldownUtcTicks);
+        }
+
+        /// <summary>
+        /// Records a cooldown in seconds at once, so it holds even if the action fails afterwards.
+        /// </summary>
+        public void ReportCooldown(int cooldown)
+        {
+            var requested = CooldownDeadlineTicks(cooldown);
+            lock (_gate)
+            {
+                // After the turn the file lock is gone, and a write could undo another send.
+                if (_ended) throw new InvalidOperationException("The send has already ended; its turn can no longer record a cooldown.");
+                _state = _state.WithCooldown(requested);
+                _store.WriteState(_stateKey, _state);
+            }
+        }
+
+        internal void End()
+        {
+            lock (_gate)
+            {
+                _ended = true;
+                // Math.Max keeps the time of the last send from going backwards.
+                _state = _state with { LastSendUtcTicks = Math.Max(_state.LastSendUtcTicks, DateTime.UtcNow.Ticks) };
+                _store.WriteState(_stateKey, _state);
+            }
+        }
+    }
 }
